The city mask goes up when the main city starts and comes down only when the chain of procedures reaches its end. If one step never moves on, the mask stays over the city and the player has no way past it. Let scene authors set, in the inspector, how many seconds a step may go without progress before the mask is lifted and the stuck step is logged. The step itself should keep running. Opening or closing a panel counts as progress, and time in a full-screen panel must not count. Unless set, nothing changes.

The header comment states the contract for the mask: it is shown at start and hidden by SwitchProcedureEnd. That method ends the current procedure, clears the field and then calls CityMask.SetActive(false). So the mask comes down only if the whole chain gets that far. The procedures drive this themselves: sign-in leads on through steps such as the weekly arena reward and the world boss reward, each calling SwitchProcedure for the next, and SwitchProcedureEnd is called from there too.

The weak point is a step that never hands over. OnUpdate only forwards the frame to mCurrentProcedure.Update() and has no notion of how long that procedure has been current. If a step waits for something that does not arrive, probably a server reply, it is updated every frame, nothing calls SwitchProcedureEnd, and the mask stays. The controller is the right owner for a remedy, because it holds the mask, sees every switch and already runs each frame.

I add a public float, MaskStallLimit, beside CityMask, so it is set in the inspector like the other scene fields. It defaults to zero, and zero or less means no limit. A scene that does not set it therefore keeps the mask up until the chain ends, as it does now. Any non-zero default would be a guess about how long a healthy step takes, and that is a decision for whoever tunes the scene.

The limit applies to one step, not to the whole chain. A total limit measured from the start would be simpler, but it would punish a player who has several rewards to collect and whose chain is long yet healthy. Resetting the clock in SwitchProcedure, right after the new procedure is stored and before its Start runs, measures what matters: how long since the chain last moved. If Start switches again immediately, the nested call simply resets the clock once more.

When the limit is reached I only hide the mask. Calling SwitchProcedureEnd would also end the stuck procedure and throw away the rest of the chain, so a reply that is merely late would cost the player the later steps. With the mask alone lifted, the procedure stays current, keeps being updated and can still move on. If the chain then finishes, SwitchProcedureEnd sets an already inactive mask inactive, which is harmless. A later step does not bring the mask back, since SwitchProcedure does not touch it.

Panels need care, because a step may be waiting for the player and not for the network. OnPanelOpen and OnPanelClose already receive every panel event the controller registers for, so both reset the clock: a panel appearing or going away shows that something is happening. While a full-screen panel is open the clock stands still, using the same GameUI.IsAnyPanelFullScreen() check that OnPanelClose uses. A smaller popup does not hold the clock, and the comment on the field says so, so that the limit is chosen with room to answer one. Counting open popups would need paired events for every panel, and I do not want the mask to depend on that.

The order inside OnUpdate matters. The procedure is updated first and the mask is checked afterwards. If the step finishes the chain in the very frame in which the limit would be reached, SwitchProcedureEnd has already cleared the procedure and hidden the mask, so the check returns without logging a false stall. If the step switches to another one in that frame, the clock has just been set to zero and only that frame's time is added.

For the time source I use unscaled delta time, so that a changed time scale neither stops nor stretches the limit. The drawback is that the first frame after the application returns from the background can carry a very large value, which would use up the limit at once although the step had no chance to run. I therefore cap each frame's share at Time.maximumDeltaTime. On a device that is slower than that cap the limit lasts somewhat longer in real time, which errs on the side of keeping the mask.

Take a limit of 1 and frames of 0.25 seconds, with a maximum delta no smaller than that, and a step that never advances. Under the present lines the fourth frame is like every other: the procedure is updated and the mask remains. Under the new lines the clock reads 0.25, 0.5, 0.75 and then 1. The comparison is a strict less-than, so the fourth frame no longer returns early; it logs the procedure's type name and hides the mask. On the fifth frame CityMask.activeSelf is false and the check stops there, so the log line appears only once.

Now let a small panel open after the third of those frames. The clock goes from 0.75 back to 0, and the mask is lifted four further frames later if nothing else happens. If the panel is a full-screen one, no time is added until it closes, and closing it resets the clock again. With the limit left at 0 the first condition fails in every frame, so the clock never advances and the log is never touched.

The check also requires a current procedure. After SwitchProcedure(null) there is no step that could be stalled, so the mask is left as it is, and the log line can read the type of mCurrentProcedure safely. I log through Debugger.Log because lifting the mask hides the symptom, and the name of the stuck step is what somebody needs to find the cause. The header sentence about the mask has to mention the second way it can come down.

A test should pin down that a zero limit never lifts the mask, that a positive limit lifts it while the procedure still receives updates, and that a switch or a panel event starts the count afresh. It should also cover a full-screen panel held open for longer than the limit, and a chain that ends in the frame in which the limit falls due. The signatures of SwitchProcedure and SwitchProcedureEnd stay the same, so the procedures that call them need no change.

@@ -2,7 +2,8 @@
  * Runs the main city scene through a chain of CityProcedure objects, starting with sign-in in
  * OnStart and again each time the controller is re-enabled afterwards. Only one procedure is
  * current at a time. Switching ends the old one before starting the new one, and each frame
- * updates the current one. CityMask is shown at start and hidden by SwitchProcedureEnd. A
+ * updates the current one. CityMask is shown at start and hidden by SwitchProcedureEnd, or
+ * earlier if MaskStallLimit is set and a procedure makes no progress for that long. A
  * full-screen panel hides the city UI, mini chat and avatars until none are left open.
  */
 using UnityEngine;
@@ -13,8 +14,19 @@
 {
     public CityUI CityUI;
     public GameObject CityMask;
+    /// <summary>
+    /// Seconds one procedure may go without progress before CityMask is lifted; the procedure
+    /// itself keeps running. Zero or less keeps the mask up until SwitchProcedureEnd. A popup that
+    /// is not full screen does not hold the clock, so leave the player enough time to answer one.
+    /// </summary>
+    public float MaskStallLimit = 0f;
 
     private CityProcedure mCurrentProcedure;
+    /// <summary>
+    /// Seconds counted towards MaskStallLimit since the last progress, which is a procedure switch
+    /// or a panel opening or closing.
+    /// </summary>
+    private float mMaskStallTime = 0f;
     /// <summary>
     /// This is set only in OnStart, so OnEnabled starts no sign-in procedure before OnStart has run
     /// once.
@@ -45,6 +57,9 @@
         {
             mCurrentProcedure.Update();
         }
+
+        // After the procedure, so that a chain ending in this frame is not taken for a stall.
+        UpdateCityMask();
     }
 
     protected override void OnQuit()
@@ -62,6 +77,8 @@
 
     private void OnPanelOpen(garravex.PanelId panelId)
     {
+        mMaskStallTime = 0f;
+
         garravex.Panel panel = DbcManager.GetPanel(panelId);
         if (panel.is_full_screen)
         {
@@ -73,6 +90,8 @@
 
     private void OnPanelClose(garravex.PanelId panelId)
     {
+        mMaskStallTime = 0f;
+
         if (!GameUI.IsAnyPanelFullScreen())
         {
             CityUI.Container.SetActive(true);
@@ -97,6 +116,8 @@
         }
 
         mCurrentProcedure = procedure;
+        // Each procedure gets the full limit. Reset before Start, which may switch again.
+        mMaskStallTime = 0f;
         if (mCurrentProcedure != null)
         {
             mCurrentProcedure.Start();
@@ -116,4 +137,41 @@
         CityMask.SetActive(false);
     }
 
+    /// <summary>
+    /// The stall clock runs only while a limit is set, a procedure is current and the mask is up.
+    /// </summary>
+    private bool IsMaskClockRunning()
+    {
+        if (MaskStallLimit <= 0f || mCurrentProcedure == null || !CityMask.activeSelf)
+        {
+            return false;
+        }
+
+        // The player may stay in a full-screen panel for as long as they like.
+        return !GameUI.IsAnyPanelFullScreen();
+    }
+
+    /// <summary>
+    /// Lifts CityMask once the current procedure has made no progress for MaskStallLimit seconds.
+    /// The procedure stays current, so it can still finish and move the chain on.
+    /// </summary>
+    private void UpdateCityMask()
+    {
+        if (!IsMaskClockRunning())
+        {
+            return;
+        }
+
+        // Capped, because the first frame after the app returns from the background can be very
+        // long and would use up the limit at once.
+        mMaskStallTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (mMaskStallTime < MaskStallLimit)
+        {
+            return;
+        }
+
+        Debugger.Log("主城遮罩超时，当前流程：" + mCurrentProcedure.GetType().Name);
+        CityMask.SetActive(false);
+    }
+
 }
